The edit-folder-attributes step treats the starting folder and a folder picked in the tree differently. A starting path with a trailing backslash fails to open even though the folder is known, and a bare drive colon is corrected only for the starting path. Worse, picking a folder we hold no information for changes the target but keeps the previous folder's computers, and the step still validates. Both routes should recognise the same spellings, including drive roots, and show the same target form. An unknown picked folder must be refused with a message beside the target until another is chosen. An unknown starting folder should still fail as now.

The step has two ways of arriving at a target folder, and each has its own idea of how to handle a path. InitFilesDashbordUC takes request.Path, lowercases it and indexes _folders directly, then afterwards repairs a bare drive colon. OnTreeViewAfterSelect takes node.RelativaPath, trims trailing backslashes, lowercases it and uses TryGetValue, with no drive repair at all. Neither route does what the other does, and the gaps show up as three separate faults.

The first fault is at opening. Suppose _folders has the key "c:\data" and the request carries "C:\Data\". The present lookup asks for "c:\data\", which is not a key, so the indexer throws and the step never gets as far as showing a target. The same spelling chosen in the tree works, because the handler trims it to "c:\data" first. A folder that is plainly known should not depend on which door it comes through.

The second fault is the mirror image for drive roots. The tree handler trims "C:\" down to "c:", so if the dictionary holds the root as "c:\" the lookup misses, while the opening lookup would find it. I do not know which form the engine uses for root keys, and that has to be checked where the dictionary is filled, but I do not want the dialog to care. Trying the path as given, then without the trailing backslash, then with exactly one, covers both conventions.

The third fault is the serious one. When the tree lookup misses, the handler has already moved FullPath and the text box to the new folder, but the instance list is left as it was. With only "c:\data" known, selecting "C:\Logs" leaves the target reading C:\Logs over the computers that belong to C:\Data. Validate asks only whether the child controls are valid, so it can happily return true, and the attribute change would probably be sent to machines chosen for a different folder.

I put the lookup into one private method, TryFindFolder, used by both routes, so the two cannot drift apart again. It keeps the TryGetValue shape the handler already has, rather than returning null, and tries the raw lowercased key first, so every starting path that resolves today resolves to the same entry. For the tree, the order differs from today only if the dictionary holds the same folder both with and without a trailing backslash, which would be an oddity in the data itself.

The drive repair moves into AddDriveBackslash with its condition unchanged. For a starting path of "D:Data" the result is "D:\Data", as it is now. For a tree node whose RelativaPath is "D:Data", the target today is "D:Data", which Windows reads as relative to the current directory on that drive; it becomes "D:\Data" as well. Paths that already contain ":\" and network paths without a colon pass through untouched.

The order of work in InitFilesDashbordUC matters. The lookup and the advanced control must still receive request.Path as it arrived, because the tree probably matches its nodes against that spelling. Only after that do I write the repaired path back to request.Path, which the present code also does and which the caller may read. Setting the target last also means that if the advanced control raises a selection event while it is being initialised, the starting folder still wins.

For the mismatch between target and computers, I considered three remedies. Ignoring the selection would leave the tree highlighting one folder while the text box names another. Clearing the instance list looks tempting, but it relies on how the advanced control treats an empty array, which needs checking before anything leans on it. Refusing in Validate relies only on what this class knows, so I record whether the current target was found and have Validate return false when it was not.

A silent refusal would be baffling, so the existing errorProvider puts a message on targetFolder. The icon goes to the left of the box, since there is little room on its right. SetTarget clears the message whenever the target changes, so picking a known folder removes it at once and picking another unknown one shows it again only at the next validation. The folder check runs before ValidateChildControl, because any complaint about the instance selection would be about the wrong folder's computers anyway.

A starting folder that matches under no spelling still ends in a KeyNotFoundException. I keep that type deliberately: there is no previous list to fall back on, and opening a dialog with no usable target would hide a mistake in the request. The only difference is that the message now names the path. The cast of e.Node also stays as it is, since a node of another type is a separate question and I have no reason to think the tree contains one.

Nothing changes for whoever opens the step. The program creates it with the parameterless constructor and hands it to the action form's InitControl, and both that constructor and the public members keep their signatures. Three comments do become false, though: the one in InitFilesDashbordUC that says the indexer throws if the lowercased path is not a key, the one on the dictionary that says only the tree handler trims, and the one on Validate that says validity depends on the child controls alone. All three need rewording along with the handler's own summary.

Tests should pin the pairs that disagree today. With "c:\data" as the key, opening on "C:\Data", and on "C:\Data\", must both succeed; with "c:\" as the key, selecting "C:\" must refresh the instances. Selecting "C:\Logs" when it is unknown must make Validate return false and set the error text, and selecting "C:\Data" afterwards must clear that text and leave the verdict to the child controls. A tree node spelled "D:Data" should yield FullPath "D:\Data", and an unknown starting path should still throw KeyNotFoundException.

@@ -29,6 +29,9 @@
         string _fullPath;
         ProviderDescriptor[] _selectedInstances;
         private ucAdvFolders _ucAdvFolders;
+        // False when the shown target has no entry in _folders, so that the listed instances
+        // belong to an earlier folder.
+        private bool _targetHasInstances;
         
         #endregion [Class Memebers]
 
@@ -37,6 +40,8 @@
         {
             InitializeComponent();
             _originalHeight = this.Size.Height;
+            // There is too little room to the right of the box for the error icon.
+            this.errorProvider.SetIconAlignment(this.targetFolder, ErrorIconAlignment.MiddleLeft);
         }
         #endregion [C'tor]
 
@@ -62,8 +67,8 @@
         
         protected int _originalHeight;
         /// <summary>
-        /// Lookups use lowercased paths; the tree handler also trims a trailing backslash before
-        /// looking a folder up.
+        /// Keys are lowercased paths. Look folders up through TryFindFolder, which accepts a path
+        /// with or without a trailing backslash.
         /// </summary>
         protected Dictionary<string, EngineFolderInfo> _folders;
        
@@ -74,20 +79,19 @@
         public string InitFilesDashbordUC(InitFilesDashbordUCRequest request)
         {
             _folders = request.Folders;
-            // The lookup uses request.Path as received, before the drive fix below, and the
-            // indexer throws if that lowercased path is not a key.
-            _ucAdvFolders.Init(_folders, null, _folders[request.Path.ToLower()].Instances.Keys.ToArray(), request.Path,
+
+            // The lookup and the advanced control use request.Path as received, before the drive
+            // fix below.
+            EngineFolderInfo folder;
+            if (!TryFindFolder(request.Path, out folder))
+            {
+                throw new KeyNotFoundException("No folder information for '" + request.Path + "'.");
+            }
+            _ucAdvFolders.Init(_folders, null, folder.Instances.Keys.ToArray(), request.Path,
                 request.Nodes, request.CheckedInstances, false);
 
-            // Adds a backslash after a bare drive colon, e.g. "D:Data" becomes "D:\Data"; paths
-            // already containing ":\" are untouched.
-            if (!request.Path.Contains(":\\") && request.Path.Contains(":"))
-            {
-                request.Path = request.Path.Replace(":", ":\\");
-            }
-
-            this.FullPath = request.Path;
-            this.targetFolder.Text = FullPath;
+            request.Path = AddDriveBackslash(request.Path);
+            SetTarget(request.Path, true);
 
             return "Edit Folder Attributes";
         }
@@ -101,28 +105,72 @@
 
         /// <summary>
         /// The node is cast with as, so a node of another type yields null and the property access
-        /// throws. Key example: "C:\Data\" becomes "c:\data". When the folder is not found, the
-        /// instance list from the earlier selection stays in the advanced control.
+        /// throws. When the folder is not found, the instance list from the earlier selection
+        /// stays in the advanced control and Validate refuses the target.
         /// </summary>
         private void OnTreeViewAfterSelect(Object sender, TreeViewEventArgs e)
         {
             FolderTreeNode node = e.Node as FolderTreeNode;
-            this.FullPath = node.RelativaPath;
-            this.targetFolder.Text = node.RelativaPath;
 
             EngineFolderInfo fi;
-            if (_folders.TryGetValue(node.RelativaPath.TrimEnd('\\').ToLower(), out fi))
+            bool found = TryFindFolder(node.RelativaPath, out fi);
+            SetTarget(AddDriveBackslash(node.RelativaPath), found);
+            if (found)
             {
                 _ucAdvFolders.Init(fi.Instances.Keys.ToArray());
             }
         }
 
         /// <summary>
-        /// Validity depends only on the advanced control's child controls; the Hidden box has no
+        /// Tries the lowercased path as given, then without and then with a trailing backslash,
+        /// e.g. "C:\Data\" finds "c:\data" and "C:" finds "c:\".
+        /// </summary>
+        private bool TryFindFolder(string path, out EngineFolderInfo folder)
+        {
+            string key = path.ToLower();
+            string trimmedKey = key.TrimEnd('\\');
+
+            return _folders.TryGetValue(key, out folder)
+                || _folders.TryGetValue(trimmedKey, out folder)
+                || _folders.TryGetValue(trimmedKey + "\\", out folder);
+        }
+
+        /// <summary>
+        /// Adds a backslash after a bare drive colon, e.g. "D:Data" becomes "D:\Data"; paths
+        /// already containing ":\" are untouched.
+        /// </summary>
+        private static string AddDriveBackslash(string path)
+        {
+            if (!path.Contains(":\\") && path.Contains(":"))
+            {
+                return path.Replace(":", ":\\");
+            }
+            return path;
+        }
+
+        private void SetTarget(string path, bool hasInstances)
+        {
+            this.FullPath = path;
+            this.targetFolder.Text = path;
+            _targetHasInstances = hasInstances;
+            // Any earlier error was about the previous target.
+            this.errorProvider.SetError(this.targetFolder, string.Empty);
+        }
+
+        /// <summary>
+        /// The target must be a known folder, otherwise the listed instances belong to another
+        /// one, and the advanced control's child controls must be valid. The Hidden box has no
         /// invalid state.
         /// </summary>
         public bool Validate(ValidateFilesDashboardUCRequest request)
         {
+            if (!_targetHasInstances)
+            {
+                this.errorProvider.SetError(this.targetFolder,
+                    "No computers are known for this folder. Please select another folder.");
+                return false;
+            }
+
             if (!_ucAdvFolders.ValidateChildControl())
             {
                 return false;
